The send window only takes recipients one at a time, typed in or resolved from a phonebook. Anyone holding a list of numbers in a text or spreadsheet export has to retype it, which is slow and invites wrong numbers.

Let the user load recipients from a text file into the current list: one per line, fax number first, then optionally name, company and nickname, separated by semicolons or tabs. The window should state that layout. Blank lines are ignored. Lines without a valid fax number are left out and shown to the user with their line numbers, and an unreadable file gives an error message.

The send screen describes its own intake plainly: recipients are typed, or resolved from the local and system phonebooks. Both suit a handful of contacts. Neither helps somebody who already holds forty numbers in a list, because each has to be entered or looked up again. The request itself is happy with many recipients, since it carries one record for each, so the limit sits purely in how the window collects them.

The natural place for a third source is beside the other recipient actions. Next to the recipient list, Remove sits at the list's own row and the phonebook button 30 pixels lower. The list is 96 pixels high and the next row starts 106 pixels further down, so a third button at an offset of 60, which ends at 83 with the usual 23-pixel height, fits without moving anything. Existing button names and positions stay as they are.

There is already a request file the window can start from, and I consider stretching that to cover this need. It is the wrong tool: it is a coded format with a subject, sender, message, cover and attachments, and it is meant to start the form, not to extend a list being built. Nobody keeps an address list in that shape. A plain text list, handled separately and touching only the recipients, leaves the rest of the form alone.

For the layout I put the fax number first. It is the only value a recipient really needs, so a file that is nothing but a column of numbers works with no preparation. Name, company and nickname follow, each optional. The order differs from the constructor of AddressContact, which takes nickname, name, company and number, so the parsing has to map positions deliberately; swapping two of them would compile happily and produce wrong recipients.

For separators I accept the semicolon and the tab, but not the comma. A comma turns up inside company names, and it may well have a meaning inside a dialled number, so splitting on it would damage good lines. The price is that a comma-separated export does not split: its whole line becomes the fax number, most likely fails validation, and is shown as rejected. That is better than guessing. Quoted values get no special treatment either, so quotation marks stay part of the text.

Take a file with three lines: "5551234;Reception;Head office;desk1", then an empty line, then "abc;Stores". Today there is no way to hand this file to the window at all. With the import, the first line gives an AddressContact with nickname "desk1", name "Reception", company "Head office" and number "5551234", provided the validator accepts that number. The empty line is passed over. The third line has "abc" as its number, which the validator presumably refuses, so it is listed as "3: abc;Stores".

A line holding only "5551234" splits into a single value. The other three positions do not exist, so reading them must yield an empty string instead of running past the array. A small helper that checks the index and trims the value covers both that case and stray spaces around separators. Values after the fourth are ignored, which lets an export carry extra columns.

Spreadsheet exports often end with rows such as ";;;". Testing only for an empty line would report every one of them as an error, which is noise. I therefore split first and treat the line as blank when all its values joined together trim to nothing. By contrast ";Stores" is not blank: somebody meant a recipient there and the number is missing, so it should reach validation and be reported.

Validation goes through ValidationHelper.IsFaxNumberValid, the helper whose sibling text INVALID_FORMAT I also reuse as the heading of the message. I prefer that to a rule of my own, because an imported number should be judged by the shared check. A heading row such as "Fax;Name" will probably be refused and appear in the message as line 1. I leave that visible; dropping a first line silently could hide a genuinely bad number.

One bad line should not throw away the good ones, so usable lines are appended and the rest are collected. The line number counts from 1 and includes blank lines, so it matches what a text editor displays. The message must also survive somebody choosing an entirely unsuitable file. It shows at most ten lines, each cut after 60 characters, and then the count of those left over: twelve rejected lines give ten entries followed by "... (+2)".

Wording needs some care. A new message looked up by key would need an entry in the text resources, which are elsewhere, and a missing entry is a poor thing to put in front of a user. Using the existing INVALID_FORMAT text followed by the lines themselves needs no new key. The button caption and the layout hint are literal text, just like "Remove" and "Phonebook..." beside them. The hint is a tool tip on the button, and it belongs to the form's components container so that it is released together with the error provider.

Reading the file can fail in ordinary ways, for instance when a spreadsheet program still holds it open or the user lacks rights. I catch IOException and UnauthorizedAccessException around the read alone, show the exception's message and return before anything reaches the list. The default ANSI code page is the right fallback for plain exports, and the reader still honours a byte order mark, so a marked UTF-8 file comes through correctly. An unmarked UTF-8 file with accented names would be misread; that is a limitation I accept.

After the loop, DisplayRecipients runs once, not once per line. The notes at the top of the code say every change to the recipients goes through it, and that it rebuilds the list and refreshes the buttons, so a long file costs a single rebuild. The import button itself never depends on the counts, because an empty list is exactly where an import is most useful. I do not look for duplicates: importing a file twice lists its contacts twice, and Remove is there for that.

Callers notice nothing. The code that opens this window sets a mode, or passes faxes or a request file, and all of that keeps its meaning. A test should pin down the column mapping, a number-only line, a row of bare separators, a refused line with the correct number, and the cut-off at ten. It should also check that imported recipients land after those already present, in file order, because position is meaningful in the request. Since a file dialog is awkward to drive, the parsing and message building sit in small static methods that can be examined apart from the dialog.

@@ -3,7 +3,8 @@
  * in a dialog. It then writes them as one text request file in the work folder and asks the fax
  * server to send that file by its id. Recipients live in _recipients, and every change to them
  * goes through DisplayRecipients, which rebuilds the list view, and UpdateControls, which enables
- * buttons from the current counts. LoadData fills the combos before it selects saved values or
+ * buttons from the current counts. Import appends one recipient for each usable line of a text
+ * file and then goes the same way. LoadData fills the combos before it selects saved values or
  * loads requeued faxes or a request file, because selection matches against the combo items. Send
  * runs NextRequestId, BuildRequest, the write and rename, and the server call; only after the
  * server accepts does it store reporting and the last cover and modem.
@@ -27,7 +28,8 @@
     using SolviFen.Presentation.Helpers;
 
     /// <summary>
-    /// The send screen. Recipients are typed or resolved from the local and system phonebooks;
+    /// The send screen. Recipients are typed, imported from a text file, or resolved from the local
+    /// and system phonebooks;
     /// one request file (REQ:1.1, one record a recipient, "-" between records) goes to the work
     /// folder and the server is asked to send it by its id.
     /// </summary>
@@ -66,6 +68,20 @@
         /// </summary>
         private FaxSetting _faxSetting;
         private string _requestFileInput;
+
+        /// <summary>
+        /// Separators between the values of an imported line. The comma is left out because it is
+        /// common inside company names.
+        /// </summary>
+        private static readonly char[] ImportSeparators = new char[] { ';', '\t' };
+        /// <summary>
+        /// The import message lists at most this many rejected lines and gives the rest as a count.
+        /// </summary>
+        private const int MaxRejectedShown = 10;
+        /// <summary>
+        /// Longer rejected lines are cut to this many characters in the import message.
+        /// </summary>
+        private const int MaxRejectedLength = 60;
 
         public FaxSendView()
         {
@@ -252,6 +268,95 @@
             // The dialog gets the current recipient list to offer for saving to the phonebook.
             PhoneBookAddView addView = new PhoneBookAddView(_recipients);
             addView.ShowDialog();
+        }
+
+        /// <summary>
+        /// Appends the recipients of a text file, one per line. Lines without a valid fax number
+        /// are left out and shown afterwards with their line numbers.
+        /// </summary>
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "*.txt;*.csv|*.txt;*.csv|*.*|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The system default ANSI code page, as for the request file; a byte order
+                    // mark in the file takes precedence.
+                    lines = File.ReadAllLines(dialog.FileName, Encoding.Default);
+                }
+                catch (IOException ex)
+                {
+                    // E.g. the list is still open in a program that locks it.
+                    MessageBoxEx.ShowErrorMessage(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBoxEx.ShowErrorMessage(ex.Message);
+                    return;
+                }
+            }
+
+            List<string> rejected = new List<string>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] values = lines[i].Split(ImportSeparators);
+                // Blank lines and rows of bare separators, which spreadsheets like to append, are
+                // passed over without a report.
+                if (string.Concat(values).Trim().Length == 0) continue;
+                AddressContact recipient = ParseImportValues(values);
+                if (recipient == null)
+                    rejected.Add(DescribeRejectedLine(i + 1, lines[i]));
+                else
+                    _recipients.Add(recipient);
+            }
+            DisplayRecipients();
+            if (rejected.Count > 0) MessageBoxEx.ShowWarningMessage(BuildRejectedText(rejected));
+        }
+
+        /// <summary>
+        /// Order in the file: fax number, name, company, nickname. Only the number is required, and
+        /// further values are ignored. Returns null when the number is not valid.
+        /// </summary>
+        private static AddressContact ParseImportValues(string[] values)
+        {
+            string faxNo = ImportValue(values, 0);
+            if (!ValidationHelper.IsFaxNumberValid(faxNo)) return null;
+            // The constructor takes the nickname first and the number last.
+            return new AddressContact(ImportValue(values, 3), ImportValue(values, 1), ImportValue(values, 2), faxNo);
+        }
+
+        /// <summary>
+        /// The trimmed value at the position, or an empty string when the line is shorter.
+        /// </summary>
+        private static string ImportValue(string[] values, int index)
+        {
+            return index < values.Length ? values[index].Trim() : string.Empty;
+        }
+
+        private static string DescribeRejectedLine(int lineNumber, string line)
+        {
+            string shown = line.Trim();
+            if (shown.Length > MaxRejectedLength) shown = shown.Substring(0, MaxRejectedLength) + "...";
+            return string.Format("{0}: {1}", lineNumber, shown);
+        }
+
+        /// <summary>
+        /// The invalid format text, an empty line and then the rejected lines, e.g. twelve of them
+        /// give ten lines followed by "... (+2)".
+        /// </summary>
+        private static string BuildRejectedText(List<string> rejected)
+        {
+            StringBuilder text = new StringBuilder(ValidationHelper.INVALID_FORMAT);
+            text.Append("\r\n");
+            for (int i = 0; i < rejected.Count && i < MaxRejectedShown; i++)
+                text.Append("\r\n").Append(rejected[i]);
+            if (rejected.Count > MaxRejectedShown)
+                text.Append("\r\n... (+").Append(rejected.Count - MaxRejectedShown).Append(")");
+            return text.ToString();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -461,7 +566,7 @@
         private void UpdateControls()
         {
             // Send, Remove and Phonebook need at least one recipient, and Detach needs an
-            // attachment.
+            // attachment. Import is always enabled, because it can fill an empty list.
             btnSend.Enabled = _recipients.Count > 0;
             btnRemove.Enabled = btnAddToPhoneBook.Enabled = _recipients.Count > 0;
             btnDetach.Enabled = lvAttachments.Items.Count > 0;
@@ -489,13 +594,14 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Owns the error provider, and Dispose releases it.
+        /// Owns the error provider and the import tool tip, and Dispose releases both.
         /// </summary>
         private IContainer components = null;
         private UltraLabel lbNickName, lbName, lbCompany, lbFaxNo, lbSubject, lbFrom, lbOverlay, lbModem, lbReport;
         private UltraTextEditor txtNickName, txtName, txtCompany, txtFaxNo, txtSubject, txtFrom;
         private TextBox txtMessage;
-        private UltraButton btnAdd, btnResolve, btnAddToPhoneBook, btnRemove, btnAttach, btnDetach, btnSend, btnAdmin, btnCancel;
+        private UltraButton btnAdd, btnResolve, btnAddToPhoneBook, btnImport, btnRemove, btnAttach, btnDetach, btnSend, btnAdmin, btnCancel;
+        private ToolTip importToolTip;
         private UltraListView lvRecipients, lvAttachments;
         private UltraCheckEditor chkCover, chkSendLater;
         private UltraComboEditor cbCover, cbOverlay, cbModem, cbReport;
@@ -540,6 +646,10 @@
             this.lvRecipients = AddList("lvRecipients", 12, row, 468, 96);
             this.btnRemove = AddButton("btnRemove", "Remove", 490, row, this.btnRemove_Click);
             this.btnAddToPhoneBook = AddButton("btnAddToPhoneBook", "Phonebook...", 490, row + 30, this.btnAddToPhoneBook_Click);
+            this.btnImport = AddButton("btnImport", "Import...", 490, row + 60, this.btnImport_Click);
+            // The hint gives the order ParseImportValues reads.
+            this.importToolTip = new ToolTip(this.components);
+            this.importToolTip.SetToolTip(this.btnImport, "Text file, one recipient per line: fax number; name; company; nickname (semicolons or tabs)");
             row += 106;
             this.lbSubject = AddLabel("lbSubject", "Subject", 12, row);
             this.txtSubject = AddText("txtSubject", 90, row, 390);
